The test harness does not reliably bound its waits, so a misbehaving daemon or server can show up as a hang or as a misleading exception instead of a clear timeout. Waiting for a reply that keeps not matching can end in an argument error rather than a timeout naming the awaited type. At the very edge of the limit it may never return. Fixture start-up waits forever for the server's ready line, fails with a null reference if the server quits, and leaves the server process running when it fails. Every wait should end within its limit, report what went wrong plainly, and clean up the server on a failed start.

Next keeps one stopwatch for the whole call and passes TimeSpan.FromSeconds(30) - watch.Elapsed to received.TryTake on every pass of the loop. That works only while the budget is positive. BlockingCollection.TryTake accepts a TimeSpan of zero or more, or exactly -1 ms meaning infinite. Any other negative value throws ArgumentOutOfRangeException. The loop can easily step past the deadline: each reply that does not match is moved to unread and the loop goes round again, and the remaining time is only computed afterwards.

Take Next<DanmuTotalResp>(t => t.giftScoreTotal > 0) while zero-score totals keep arriving. Suppose one lands at 29.998 s and the next pass computes the budget at 30.005 s. The current code passes -5 ms, so TryTake throws ArgumentOutOfRangeException, and the test fails with an error about a time span rather than TimeoutException("DanmuTotalResp"). If the subtraction gives exactly -1 ms, TryTake waits forever and the test run hangs. Neither outcome is what the comment on that line promises.

The fixture has the same weakness in a worse form. The ready loop calls server.StandardOutput.ReadLine() with no limit at all. If LiveServer starts but never prints its ready line, for example because it is stuck binding a port that was taken after FreePort released it, the whole test class blocks indefinitely. If the server exits, ReadLine returns null and .StartsWith throws a NullReferenceException, which tells nobody that the server died. In both failure paths, and also when Program.Start throws, xUnit never calls Dispose on a fixture whose constructor failed. The spawned dotnet process is left running.

I want one rule for both places: the remaining time is the 30 s limit minus what the stopwatch has measured, floored at zero. I put it in a small static helper on DaemonFixture, next to FreePort. Next reaches the fixture type already, and the fixture needs the helper too. A zero budget makes TryTake return false at once, so Next throws its TimeoutException with the type name exactly as intended. The floor also rules out the accidental -1 ms infinite wait. The helper uses Stopwatch from System.Diagnostics, which the file already imports.

For the ready line I switch to ReadLineAsync and wait on the returned task with the remaining budget. Another option is a reader thread with a join timeout, but a task wait does the same job with fewer moving parts. The stream is only read through this loop, so there is no mix of synchronous and asynchronous reads on it. Three outcomes are spelled out. A wait that runs out gives a TimeoutException saying no ready line came. A null line gives an InvalidOperationException saying the output ended before the server was ready. A line starting with "ready" breaks out of the loop. Other lines are skipped as before.

The ready wait, the cloud-host variable and Program.Start all go inside one try. The catch kills the server if it has not already exited and then rethrows, so the original exception reaches xUnit unchanged. The HasExited check matters for the null-line case, where the process is most likely already gone. The order is unchanged: the cloud host is still set before Program.Start, and both still run only after the ready line. A leftover ReadLineAsync after a timeout is harmless, because killing the process closes the pipe.

The comments have to follow. The old one says ReadLine returning null makes the line throw, which is no longer how it fails. The comment in Next should say why the budget is floored.

Nothing on the success path changes. A reply that arrives within 30 s is returned as before. Unread ordering, the handler registrations and every assertion stay as they are. A good check of the Next fix is a Next call for a type that never arrives while other replies keep coming. It must end in TimeoutException carrying that type's name, never in ArgumentOutOfRangeException and never in a hang.

@@ -63,13 +63,30 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server prints a line starting with "ready". If the output ends
-            // first, ReadLine returns null and this line throws.
-            while (!server.StandardOutput.ReadLine().StartsWith("ready")) { }
-            // The cloud host is set before Program.Start, so the daemon sends its cloud requests
-            // to the server's HTTP port.
-            Environment.SetEnvironmentVariable("CALABASH_CLOUD_HOST", "http://127.0.0.1:" + settings["httpPort"]);
-            Program.Start(Key);
+            // Waits at most 30 s for the server to print a line starting with "ready". If the
+            // limit passes, the output ends first, or Program.Start throws, the server is killed
+            // so it does not outlive the failed fixture (xUnit does not dispose it), and the
+            // exception is passed on.
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    var line = server.StandardOutput.ReadLineAsync();
+                    if (!line.Wait(Remaining(watch))) throw new TimeoutException("LiveServer printed no ready line");
+                    if (line.Result == null) throw new InvalidOperationException("LiveServer ended its output before it was ready");
+                    if (line.Result.StartsWith("ready")) break;
+                }
+                // The cloud host is set before Program.Start, so the daemon sends its cloud
+                // requests to the server's HTTP port.
+                Environment.SetEnvironmentVariable("CALABASH_CLOUD_HOST", "http://127.0.0.1:" + settings["httpPort"]);
+                Program.Start(Key);
+            }
+            catch
+            {
+                if (!server.HasExited) server.Kill();
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,6 +100,16 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// What is left of the 30 s limit measured by watch, never below zero. Timed waits reject
+        /// negative time spans other than -1 ms, and -1 ms means waiting forever.
+        /// </summary>
+        internal static TimeSpan Remaining(Stopwatch watch)
+        {
+            var left = TimeSpan.FromSeconds(30) - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -163,9 +190,10 @@
                     return found;
                 }
                 IDaemonRespMessage message;
-                // Waits only for what remains of the 30 s. When nothing arrives in time, the
-                // exception names the type that was awaited.
-                if (!received.TryTake(out message, TimeSpan.FromSeconds(30) - watch.Elapsed)) throw new TimeoutException(typeof(T).Name);
+                // Waits only for what remains of the 30 s, and not at all once it is used up, so
+                // a deadline passed between loops still ends here. When nothing arrives in time,
+                // the exception names the type that was awaited.
+                if (!received.TryTake(out message, DaemonFixture.Remaining(watch))) throw new TimeoutException(typeof(T).Name);
                 unread.Add(message);
             }
         }
